The return URL parser does not understand URL fragments. When a browser or an external login flow leaves a "#..." suffix on the return URL, the fragment is glued onto the last query value, so a request like "...&scope=openid#_=_" is validated with a corrupted scope and no authorization context comes back. A fragment with no query in front of it also makes the authorize path itself look wrong. The parser should split a return URL the standard way, ignore the fragment for both the path check and the parameters, and leave every other outcome unchanged.

Today the parser takes a return URL apart in two separate places, both by hand and both by looking only for '?'. `IsValidReturnUrl` cuts everything from the first '?' onward and treats the rest as the path for the host and suffix checks. `ReadQueryStringAsNameValueCollection` keeps everything after the first '?' and passes it to `QueryHelpers.ParseNullableQuery`. Neither of them knows about '#', so a fragment ends up inside whichever part comes last.

Two concrete failures follow. The first happens when there is a query. Take "/connect/authorize?client_id=web&scope=openid%20profile#_=_". The path check sees "/connect/authorize" and passes. The query reader then hands "client_id=web&scope=openid%20profile#_=_" to `ParseNullableQuery`, which splits only on '&' and '=' and decodes, so scope becomes "openid profile#_=_". The authorize validator then probably rejects "profile#_=_" as an unknown scope, `ParseAsync` logs that no AuthorizationRequest is returned, and the login page gets null.

The second happens when the fragment comes right after the path, as in "/connect/authorize/callback#state". Since there is no '?', the path check sees "/connect/authorize/callback#state". That fails the ordinal `EndsWith("connect/authorize/callback")`, and the URL is refused as not valid even though its path is the callback endpoint.

Both come from one root cause: no single, correct split of the URL. RFC 3986 puts the fragment at the first '#', and the query at the first '?' before that '#'. A '?' after the '#' is part of the fragment and does not start a query. I want one small helper that does exactly this split and that both callers use, so the two can never disagree about where the path and the query end.

I will write it as an internal sealed class in the same namespace, next to the `Extensions` class. It has a static `Parse` and two read-only properties: `Path`, which is everything before the query and fragment, and `Query`, which is the query without its '?', or null when the URL has none. I leave out a fragment property because nothing reads it, and an unused member would only suggest a use that does not exist. `Path` can still hold a scheme and host for an absolute URL. That is deliberate, because `IsValidReturnUrl` strips this server's own host afterwards with its existing `StartsWith(host, ...)` check. That check, the `IsLocalUrl` test and the case-sensitive suffix comparison all stay as they are. They only get a path that no longer carries a fragment.

I considered `System.Uri` for the split. It needs a base for relative URLs like "/connect/authorize". Its `AbsolutePath` also normalises dot segments and escapes, so the string that reaches `IsLocalUrl` and the suffix checks would no longer be the string the caller sent. Splitting on the two delimiters by hand changes only where the path ends and keeps every other character the same, which is all this task needs. `QueryHelpers` has no ready-made split of path and query either, so a small helper is the narrowest way.

In `IsValidReturnUrl`, the manual '?' cut becomes a single call that takes `Path` from the parsed parts. The variable is still reassigned, so the error log still prints the path-only form, as it does now. The only difference is that a fragment no longer shows up in that message. The comment above the cut now says that both the query and the fragment are cut off, and the method's XML doc gains a remark that the query and any fragment are ignored.

`ReadQueryStringAsNameValueCollection` needs more care, because it has one quirk I must keep. When the string has no '?', today's code passes the whole string to `ParseNullableQuery`. So a bare "a=1&b=2" is read as a query, and "/connect/authorize" becomes one key with an empty value. I keep that by using `Query` when it is present and falling back to `Path` otherwise. The only new behaviour is that the fragment is gone from whichever of the two is read. The null check on `url` stays around the whole block, so a null string still gives an empty collection. I leave the comment about `ParseNullableQuery` as it is, since it already says that an empty query falls through to an empty collection.

`ParseAsync` keeps its flow unchanged: check the URL, read the query, validate, convert. I only extend its leading comment to say that a fragment is ignored and that only the query feeds the validator, since that is now a real guarantee of the method.

Under the new code, the first example gives the path "/connect/authorize" and the query "client_id=web&scope=openid%20profile". Parsed, that is client_id "web" and scope "openid profile", which the validator can accept for a known client. The second example gives the path "/connect/authorize/callback" and no query. `IsValidReturnUrl` now returns true. `ParseAsync` then reads the path through the fallback, so the validator sees no client_id, fails, and `ParseAsync` still returns null. That end result matches today's, but the validity check now answers correctly for a callback URL that carries a fragment.

Some edge cases need thought. A URL whose fragment holds a '?', such as "/connect/authorize#a?b", now has the path "/connect/authorize" and no query, where today it had the path "/connect/authorize#a" and was refused. An empty fragment, as in "...scope=openid#", now drops the lone '#' and gives scope "openid". A query that is present but empty, as in "/connect/authorize?#x", gives `Query` as the empty string. `ParseNullableQuery` returns null for that, so the result is an empty collection, not a key named "#x". An encoded "%23" inside a value is not a delimiter and is still decoded into the value, as before. Absolute URLs on this server's host behave as now, because the host is stripped after the split and the split never touches the scheme or authority.

Null input keeps its current behaviour. `Parse` calls `IndexOf` on the string just as the removed cut did, so `IsValidReturnUrl(null)` still throws the same `NullReferenceException`. I add no guard, because changing exceptions is not part of this task. The query reader keeps its own null check, so it never calls `Parse` with null.

Nothing that callers depend on changes shape. `ReturnUrlParser` keeps its constructor and both public members. The program registers it as the transient `IReturnUrlParser`, and that registration still compiles and resolves as before. The extension methods keep their names and signatures. The new class is internal and its constructor is private, so it adds no public surface. I also leave `AsNameValueCollection`, which keeps only the first value of a repeated key, untouched, because it is not related to fragments.

Tests should pin these cases. "/connect/authorize#x" and "/connect/authorize/callback#x" become valid, while "/Connect/Authorize#x" stays invalid. A query followed by a fragment yields the last value without the fragment. A '?' inside the fragment does not create parameters. A string with no '?' is still read whole as a query. A null string still gives an empty collection from the reader. A test should also check that an absolute URL on this server's host that carries a fragment is accepted, and that one on any other host is still refused.

@@ -38,7 +38,8 @@
         public async Task<AuthorizationRequest> ParseAsync(string returnUrl)
         {
             // Only authorize endpoint URLs are parsed; anything else logs and returns null,
-            // meaning no authorization context.
+            // meaning no authorization context. A fragment on the return URL is ignored; only the
+            // query feeds the validator.
             if (IsValidReturnUrl(returnUrl))
             {
                 var nv = returnUrl.ReadQueryStringAsNameValueCollection();
@@ -59,14 +60,12 @@
         /// </summary>
         /// <param name="returnUrl">The return URL.</param>
         /// <returns><c>true</c> if [is valid return URL] [the specified return URL]; otherwise, <c>false</c>.</returns>
+        /// <remarks>The query and any fragment are ignored; only the path is checked.</remarks>
         public bool IsValidReturnUrl(string returnUrl)
         {
-            // The query string is cut off so that the suffix check sees the path only.
-            var index = returnUrl.IndexOf('?');
-            if (index >= 0)
-            {
-                returnUrl = returnUrl.Substring(0, index);
-            }
+            // The query string and the fragment are cut off so that the suffix check sees the
+            // path only.
+            returnUrl = ReturnUrlParts.Parse(returnUrl).Path;
 
             // A URL on this server's own host, as IdentityServer hands it to a login page on another
             // host, is cut to its path; any other absolute URL stays non-local and is refused.
@@ -91,20 +90,23 @@
 
     internal static class Extensions
     {
+        /// <summary>
+        /// Reads the query of a URL into a collection. A fragment is never part of the query, so
+        /// "scope=openid#x" yields scope=openid. A string without '?' is read whole as a query.
+        /// </summary>
+        /// <param name="url">The URL or query string.</param>
+        /// <returns>The query parameters; empty when there are none.</returns>
         [DebuggerStepThrough]
         public static NameValueCollection ReadQueryStringAsNameValueCollection(this string url)
         {
             if (url != null)
             {
-                var idx = url.IndexOf('?');
-                if (idx >= 0)
-                {
-                    url = url.Substring(idx + 1);
-                }
+                var parts = ReturnUrlParts.Parse(url);
+                var query = parts.Query ?? parts.Path;
 
                 // ParseNullableQuery returns null for an empty query, which falls through to an
                 // empty collection.
-                var dictionary = Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseNullableQuery(url);
+                var dictionary = Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseNullableQuery(query);
                 if (dictionary != null)
                 {
                     return dictionary.AsNameValueCollection();
@@ -198,4 +200,53 @@
             return col;
         }
     }
+
+    /// <summary>
+    /// A return URL split into its path and query, with any fragment dropped.
+    /// </summary>
+    internal sealed class ReturnUrlParts
+    {
+        private ReturnUrlParts(string path, string query)
+        {
+            Path = path;
+            Query = query;
+        }
+
+        /// <summary>
+        /// Gets the part before the query and the fragment, which may still hold a scheme and host.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// Gets the query without its leading '?', or <c>null</c> when the URL has none.
+        /// </summary>
+        public string Query { get; }
+
+        /// <summary>
+        /// Splits a return URL. The fragment starts at the first '#', and the query at the first
+        /// '?' before it, so a '?' inside the fragment does not start a query.
+        /// </summary>
+        /// <param name="url">The return URL.</param>
+        /// <returns>The parts of <paramref name="url"/>.</returns>
+        [DebuggerStepThrough]
+        public static ReturnUrlParts Parse(string url)
+        {
+            // The fragment is cut off first; it never reaches the path or the query.
+            var hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                url = url.Substring(0, hash);
+            }
+
+            string query = null;
+            var question = url.IndexOf('?');
+            if (question >= 0)
+            {
+                query = url.Substring(question + 1);
+                url = url.Substring(0, question);
+            }
+
+            return new ReturnUrlParts(url, query);
+        }
+    }
 }
